When a special message or image record points at an entry missing from its reference, or an image has no path, loading either crashes or quietly returns -1 with no log line. The operator cannot tell why the record stayed pending. Such records should be refused with a clear logged reason.

LoadMessage looks up the text with GetMessageByID(curMessage.f_Message), and LoadImage looks up the image with this.RefImage.GetImageByID(curImage.f_Image). Neither method checks the result before it starts building the packet. A lookup miss probably comes back as null, so reading its fields throws a NullReferenceException. That aborts the whole download instead of one record. LoadImage already has an explicit refusal for a null Image.Path, but that branch returns -1 without writing anything. The operator then sees no " - Картинка №… загружена с ошибкой" line and no other explanation, and the record keeps Download set forever.

I want each refusal to go through WriteToLog in the same form the methods already use, " - …№{0} …" with String.Format and false. Each should name the record id used everywhere else in the logs (GS_MessageID, GS_ImageID) and the missing reference id (f_Message, f_Image), because that is the value someone has to fix. I keep the return value at -1. It is already the code for "cannot load" in these methods, and callers need nothing new. Throwing a descriptive exception would be the other option, but it would still stop the whole download for one bad record. Mapping to a fresh return code would change what callers already handle.

The checks sit right after each lookup, before any byte is written to the device. Nothing is sent, nothing reaches ScaleReference, and Download stays set, so the record is retried once the reference is fixed. The comment on the null-path branch claims nothing is logged, so it has to be corrected. The null-Name case in LoadMessage still sends an empty body, and I leave it alone because it is a protocol decision.

Take a message with f_Message = 5 and GS_MessageID = 12, where 5 is absent from the reference. Today the call probably dies with a NullReferenceException. Afterwards it logs " - Спец. сообщение №12 не загружено: сообщение 5 не найдено в справочнике" and returns -1. An image with GS_ImageID = 3 and a null Path returns -1 both before and after. Afterwards it also logs " - Картинка №3 не загружена: не задан путь к файлу". A test should pin down that no Write happens in these cases and that the log line appears.

@@ -35,6 +35,16 @@
             var MessageReference = new CMessageReference();
             MessageReference.Load(this.connection);
             var Message = MessageReference.GetMessageByID(curMessage.f_Message);
+            if (Message == null)
+            {
+                // An unknown f_Message is refused before anything is sent, and the reason is
+                // logged; Download stays set.
+                this.WriteToLog(String.Format(" - Спец. сообщение №{0} не загружено: сообщение {1} не найдено в справочнике",
+                    curMessage.GS_MessageID,
+                    curMessage.f_Message
+                ), false);
+                return -1;
+            }
 
             byte[] PackageArray = new byte[1024];
             byte[] ResponseArray = new byte[1024];
@@ -162,6 +172,16 @@
             // The image is looked up by f_Image, but the id packed into the packet and printed in
             // the log is GS_ImageID.
             var Image = this.RefImage.GetImageByID(curImage.f_Image);
+            if (Image == null)
+            {
+                // An unknown f_Image is refused before anything is sent, and the reason is logged;
+                // Download stays set.
+                this.WriteToLog(String.Format(" - Картинка №{0} не загружена: изображение {1} не найдено в справочнике",
+                    curImage.GS_ImageID,
+                    curImage.f_Image
+                ), false);
+                return -1;
+            }
 
             // The 10 KB buffer bounds the path plus the 9-byte header.
             byte[] PackageArray = new byte[1024 * 10];
@@ -186,7 +206,11 @@
             }
             else
             {
-                // A null path returns -1 before anything is sent or logged, so Download stays set.
+                // A null path returns -1 before anything is sent, with the reason logged, so
+                // Download stays set.
+                this.WriteToLog(String.Format(" - Картинка №{0} не загружена: не задан путь к файлу",
+                    curImage.GS_ImageID
+                ), false);
                 return -1; // Невозможно загрузить на весы без наименования
             }
 
